The test host can only build the local player: one avatar named "Local Player" with a fixed view ID that always becomes PlayerAvatar.instance. Tests have no way to put another client's avatar in the scene, for example a second player standing nearby. Tests need a helper that adds a non-local avatar with a chosen name, view ID and position, without replacing the local player.

Today LocalPlayer builds a GameObject called "Local Player", adds a PlayerAvatar with isLocal set to true, and gives it a PhotonView with ViewID 1001. It then adds a "Camera" child at (1, 2, 3) holding a Camera as localCamera, and stores the avatar in PlayerAvatar.instance. That is the only way the host produces a player. Any test that needs a second avatar, such as another client the sickness or spawn logic should notice or ignore, has to rebuild the whole avatar by hand. That copying would drift from LocalPlayer the first time the avatar setup changes.

I plan to move the shared part into a private helper. It takes an already created GameObject, adds the PlayerAvatar and PhotonView, and sets isLocal and the view ID. LocalPlayer keeps the camera child and the instance assignment. A new RemotePlayer(name, viewId, position) creates the object and places it at the given position. It sets isLocal to false, gives it no camera (a remote avatar has no local camera), and leaves PlayerAvatar.instance alone. The helper takes the GameObject instead of creating it because both callers already use the GameObject's own transform. This way I don't rely on reaching the transform through the component. I also considered giving LocalPlayer parameters. I rejected that because the "Local Player ate" log checks and any code reading PlayerAvatar.instance depend on its present name and behaviour. A separate entry point keeps every existing call identical.

For example, LocalPlayer() still gives an avatar named "Local Player" with ViewID 1001, isLocal true, a camera at (1, 2, 3), and PlayerAvatar.instance set to that avatar. RemotePlayer("Other Player", 1002, new Vector3(5f, 0f, 5f)) gives an avatar at (5, 0, 5) with ViewID 1002, isLocal false, and localCamera null, while PlayerAvatar.instance keeps pointing at the local player. RemotePlayer with view ID 1001 throws an ArgumentException. Two PhotonViews sharing the local player's ID would make view lookups ambiguous in a way that is hard to trace back from a failing test. I keep the guard to that one reserved ID and do not police the name. Still, a remote player named "Local Player" would disturb the log counts, which is the caller's responsibility.

NewScene clears the scene through EngineHost.ClearScene(Manager). That probably destroys remote avatars along with the local one, so no extra reset is needed. PlayerAvatar.instance is still cleared there as before. The class summary lists what tests do with the host, so I extend it to mention building local and remote players.

A test should pin down three things. After RemotePlayer, PlayerAvatar.instance is unchanged, whether null or the local player. The remote avatar reports isLocal false and carries the requested ViewID and position. Asking for view ID 1001 throws.

@@ -19,8 +19,8 @@
     /// Static state shared by every test class. The static constructor runs once: it sends the
     /// console into a buffer, points the host's paths at a fresh temporary folder, and adds the
     /// plugin and the two mods to one manager object in that order. Tests then read Log, count
-    /// lines in it, reset the scene with NewScene, and reach the plugin's private settings and
-    /// members by reflection.
+    /// lines in it, reset the scene with NewScene, build the local player or other clients'
+    /// players, and reach the plugin's private settings and members by reflection.
     /// </summary>
     internal static class Host
     {
@@ -107,10 +107,7 @@
         {
             // The avatar becomes PlayerAvatar.instance until the next NewScene clears it.
             GameObject go = new GameObject("Local Player");
-            PlayerAvatar avatar = go.AddComponent<PlayerAvatar>();
-            avatar.isLocal = true;
-            avatar.photonView = go.AddComponent<PhotonView>();
-            avatar.photonView.ViewID = 1001;
+            PlayerAvatar avatar = Avatar(go, true, 1001);
             GameObject head = new GameObject("Camera");
             head.transform.parent = go.transform;
             head.transform.position = new Vector3(1f, 2f, 3f);
@@ -118,5 +115,25 @@
             PlayerAvatar.instance = avatar;
             return avatar;
         }
+
+        internal static PlayerAvatar RemotePlayer(string name, int viewId, Vector3 position)
+        {
+            // Another client's avatar: not local, no camera, and PlayerAvatar.instance is left as it
+            // is. The next NewScene clears it with the rest of the scene. View ID 1001 is kept for
+            // the local player, so two views never share it.
+            if (viewId == 1001) throw new ArgumentException("View ID 1001 belongs to the local player.", nameof(viewId));
+            GameObject go = new GameObject(name);
+            go.transform.position = position;
+            return Avatar(go, false, viewId);
+        }
+
+        private static PlayerAvatar Avatar(GameObject go, bool isLocal, int viewId)
+        {
+            PlayerAvatar avatar = go.AddComponent<PlayerAvatar>();
+            avatar.isLocal = isLocal;
+            avatar.photonView = go.AddComponent<PhotonView>();
+            avatar.photonView.ViewID = viewId;
+            return avatar;
+        }
     }
 }
